Ticks in the delivery mode list are lost as soon as the user changes page, so deleting modes spread over several pages means a separate delete on each one, and nothing warns that the earlier ticks are gone.

Ticks should survive paging: returning to a page shows them again, unticking there counts, and delete removes every ticked row on all pages. Because some of those rows are out of sight, the delete prompt should say how many are on other pages, and stay as it is when there are none. A search or a delete still starts afresh, and rows no longer in the listing must never be deleted.

The grid holds the rows of one page at a time, and the checkboxes live inside those rows. gridView_PageIndexChanging sets the new PageIndex and calls BindData, which loads the list again and binds the grid. Binding builds fresh rows with fresh checkboxes, and nothing reads the old ones first. That is the whole cause: the ticks are available when the handler starts and gone when it ends.

GetSelIDlist has the same limit from the other side. It loops over gridView.Rows, so even if a tick on another page were recorded somewhere, delete would not find it. Both ends need to work from a selection that outlives a single page of rows.

Take rows with keys 5 and 9 ticked on the first page, then a move to the second page, where key 23 is ticked before delete is pressed. Under the present lines the loop sees only the second page, builds "23," and returns "23", so 5 and 9 survive without a word. With the remembered selection, the paging handler records 5 and 9, the delete handler adds 23, and DeleteList receives "5,9,23".

I keep the selection in view state, because it belongs to this one page instance and should vanish when the user leaves. Session would also carry it across postbacks, but two tabs open on the list would then share ticks, which is a bad property for something that feeds a delete. I store a plain string array, which view state serialises compactly, and hand it out as a List<string>. The class is itself called List, but the generic name resolves by its type argument, so the two do not clash.

Reading the ticks has to handle unticking as well as ticking. If the user returns to the first page, sees 5 and 9 restored and clears 9, a method that only adds would keep 9 and delete it later. So for each row on the page I remove its key first and add it back only if the box is checked. With 5 and 9 remembered and only 5 still ticked, the result is 5 alone, and keys from other pages are untouched because their rows are not in the loop. Removing first also prevents duplicates when a page is visited twice.

The order inside the handlers matters. In the paging handler the reading must come before BindData, while the grid still has the rows being left along with their posted checkbox states. In the delete handler it comes after the permission check, so a refused user gets the same message and early return as now, and the selection is left as it was.

Restoring goes at the end of BindData, after DataBind, when Rows and DataKeys both describe the new page. I considered gridView_RowDataBound, which already touches every data row, but the prompt needs a total across the listing and that is easier to settle once the page is complete. Keeping it in BindData also means every rebind passes through the same step.

Remembering rows the user cannot see brings a risk that the present code does not have. BindData takes the filter from whatever is in the keyword box, so someone can type a new keyword, skip the search button and click a page number, and the listing changes under the old ticks. Another administrator may also have removed a record in the meantime. I therefore intersect the remembered keys with the filtered view on each bind. If 5 and 9 are remembered and only 9 is still in the view, 5 is dropped for good and cannot be deleted from a list that no longer contains it.

That intersection needs the name of the key column, and the grid already knows it through DataKeyNames. I read it only when something is remembered. On first load the selection is empty, so that code is skipped and the initial bind does no extra work on the rows.

A search is a deliberate switch to a different listing. Today it clears the ticks as a side effect of rebinding, and I keep that by emptying the selection explicitly in btnSearch_Click. Carrying over the ticks that happen to match the new keyword would be possible, but it would alter what the search button does without any need. After DeleteList I empty the selection too, so that a row which for some reason was not deleted does not come back ticked, which matches the present result.

The prompt needs attention as well. Page_Load attaches it once with a fixed text, which is fair while only visible rows can be deleted. Once delete reaches other pages, the user should be told. I move the attribute to the restoring step, where I count the kept keys and subtract those found on the current page. With 5 and 9 remembered and the second page showing, the prompt is the present question followed by "其他页已勾选的 2 项也会被删除。"; with nothing elsewhere it is exactly the present question. The button's attribute carries over postbacks that do not rebind, just as the fixed one does now, and cancelling still stops the postback.

GetSelIDlist shrinks to joining the remembered keys with commas, so its trimming goes away. That also removes an awkward case: if a ticked row has a null key, isselected becomes true while idlist stays empty, LastIndexOf returns -1 and Substring throws. A null key is now skipped and an empty selection joins to an empty string, which the length check in the delete handler already treats as nothing to do. For ticks on a single page the string is the same as before, "5,9" for keys 5 and 9.

The order of keys can differ from row order when pages are visited backwards: ticking 23 on the second page and then 5 on the first gives "23,5". DeleteList probably uses the string as a set of ids, in which case the order is irrelevant, but that is worth checking. The string also gets longer as more pages contribute, though it is bounded by the number of rows in the listing.

A test should pin down ticks on two pages deleted together, a tick restored on return, and an untick on return that sticks. It should also cover a keyword changed without pressing search, where hidden keys must drop out, and a search followed by delete with nothing ticked, where DeleteList must not be called. The prompt deserves two checks: the plain text when all ticks are on the current page, and the right number when some are elsewhere.

@@ -2,7 +2,8 @@
  * Shows delivery modes in a paged GridView, filtered by an optional keyword, and deletes the rows
  * whose checkboxes are ticked. Every bind reloads the full list from the BLL. The keyword is then
  * applied as a DataView row filter on the DistributionName column, so searching, paging and
- * deleting all go through BindData. Grid colours come from Application entries keyed by the
+ * deleting all go through BindData. Ticks are remembered across pages until a search or a delete.
+ * Grid colours come from Application entries keyed by the
  * session's style name.
  */
 #region
@@ -31,6 +32,20 @@
         protected Button btnDelete;
 
         /// <summary>
+        /// Keys of the ticked rows on all pages of the current listing. They are kept in view state
+        /// because the grid only holds the rows of one page at a time.
+        /// </summary>
+        private List<string> TickedIds
+        {
+            get
+            {
+                string[] ids = ViewState["TickedIds"] as string[];
+                return ids == null ? new List<string>() : new List<string>(ids);
+            }
+            set { ViewState["TickedIds"] = value.ToArray(); }
+        }
+
+        /// <summary>
         /// One BLL instance per page request, shared by BindData and the delete handler.
         /// </summary>
         BLL.DeliveryMode bll = new BLL.DeliveryMode();
@@ -43,9 +58,6 @@
                 this.gridView.BorderColor = System.Drawing.ColorTranslator.FromHtml(Application[Session["Style"].ToString() + "xtable_bordercolorlight"].ToString());
                 this.gridView.HeaderStyle.BackColor = System.Drawing.ColorTranslator.FromHtml(Application[Session["Style"].ToString() + "xtable_titlebgcolor"].ToString());
 
-                // confirm returns false when the user cancels, which stops the postback, so the
-                // delete handler never runs.
-                btnDelete.Attributes.Add("onclick", "return confirm(\"你确认要删除吗？\")");
                 // Binding only on first load keeps the checkbox states posted back; the event
                 // handlers rebind themselves after they act.
                 BindData();
@@ -53,6 +65,8 @@
         }
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // A search opens a new listing, which starts with nothing ticked.
+            TickedIds = new List<string>();
             BindData();
         }
         protected void btnDelete_Click(object sender, EventArgs e)
@@ -66,12 +80,14 @@
                 MessageBox.Show(this, ex.Message);
                 return;
             }
+            RememberTicks();
             string idlist = GetSelIDlist();
-            // An empty list means no row was ticked, so nothing is deleted and the grid is left as
-            // is.
+            // An empty list means no row was ticked on any page, so nothing is deleted and the grid
+            // is left as is.
             if (idlist.Trim().Length == 0)
                 return;
             bll.DeleteList(idlist);
+            TickedIds = new List<string>();
             // Rebinding afterwards removes the deleted rows from the grid.
             BindData();
         }
@@ -92,10 +108,13 @@
             }
             this.gridView.DataSource = ds.Tables[0].DefaultView;
             this.gridView.DataBind();
+            RestoreTicks(ds.Tables[0].DefaultView);
         }
         #endregion
         protected void gridView_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            // The grid still holds the page being left, so its ticks are read before the rebind.
+            RememberTicks();
             // The keyword box keeps its text across postbacks, so the same filter is applied to
             // the new page.
             this.gridView.PageIndex = e.NewPageIndex;
@@ -126,34 +145,82 @@
         }
 
         /// <summary>
-        /// Row i and DataKeys[i] refer to the same record. For example, if rows 0 and 2 are ticked
-        /// with keys 5 and 9, the loop builds "5,9," and the trim below returns "5,9".
-        /// </summary>
-        private string GetSelIDlist()
-        {
-            string idlist = "";
-            bool isselected = false;
+        /// Brings TickedIds up to date with the checkboxes of the page the grid holds now. Row i and
+        /// DataKeys[i] refer to the same record; keys from other pages are left alone.
+        /// </summary>
+        private void RememberTicks()
+        {
+            List<string> ids = TickedIds;
             for (int i = 0; i < this.gridView.Rows.Count; i++)
             {
                 CheckBox DeleteThis = (CheckBox)this.gridView.Rows[i].FindControl("DeleteThis");
                 if (DeleteThis != null)
                 {
-                    if (DeleteThis.Checked == true)
+                    if (this.gridView.DataKeys[i].Value != null)
                     {
-                        isselected = true;
-                        if (this.gridView.DataKeys[i].Value != null)
+                        string id = this.gridView.DataKeys[i].Value.ToString();
+                        // Removing first also forgets a row that has been unticked since.
+                        ids.Remove(id);
+                        if (DeleteThis.Checked)
                         {
-                            idlist += ((this.gridView.DataKeys[i].Value)).ToString() + ",";
+                            ids.Add(id);
                         }
                     }
                 }
             }
-            if (isselected)
-            {
-                // Cuts off the trailing comma left by the loop.
-                idlist = idlist.Substring(0, idlist.LastIndexOf(","));
-            }
-            return idlist;
+            TickedIds = ids;
+        }
+
+        /// <summary>
+        /// Ticks the remembered rows of the page just bound, forgets remembered rows that are no
+        /// longer in the view, and sets the delete prompt to count the ticks on other pages.
+        /// </summary>
+        private void RestoreTicks(DataView view)
+        {
+            List<string> ids = TickedIds;
+            int elsewhere = 0;
+            if (ids.Count > 0)
+            {
+                string keyName = this.gridView.DataKeyNames[0];
+                List<string> listed = new List<string>();
+                foreach (DataRowView row in view)
+                {
+                    string id = row[keyName].ToString();
+                    if (ids.Contains(id))
+                    {
+                        listed.Add(id);
+                    }
+                }
+                TickedIds = listed;
+
+                elsewhere = listed.Count;
+                for (int i = 0; i < this.gridView.Rows.Count; i++)
+                {
+                    CheckBox DeleteThis = (CheckBox)this.gridView.Rows[i].FindControl("DeleteThis");
+                    if (DeleteThis != null && listed.Contains(Convert.ToString(this.gridView.DataKeys[i].Value)))
+                    {
+                        DeleteThis.Checked = true;
+                        elsewhere--;
+                    }
+                }
+            }
+
+            string prompt = "你确认要删除吗？";
+            if (elsewhere > 0)
+            {
+                prompt += "其他页已勾选的 " + elsewhere.ToString() + " 项也会被删除。";
+            }
+            // confirm returns false when the user cancels, which stops the postback, so the
+            // delete handler never runs.
+            btnDelete.Attributes["onclick"] = "return confirm(\"" + prompt + "\")";
+        }
+
+        /// <summary>
+        /// Joins the remembered keys with commas, e.g. "5,9"; empty when nothing is ticked.
+        /// </summary>
+        private string GetSelIDlist()
+        {
+            return string.Join(",", TickedIds.ToArray());
         }
     }
 }
